When a shape is selected while a custom template is in use, the template panels in the toolbar's attribute area can still describe the previously selected shape. Nothing here hides the line style panel for a shape without an outline, the extra line panel for a shape that is not a line, or the fill panel for a non-solid fill. The separator also disappears for an outlined shape without a fill. Panels and separator should follow the shape being shown, and the recorded outline color should belong to it. In standard mode the template fill panel and separator should stay hidden for every shape, outlined or not.

The method that copies a shape's settings into the attribute area does two jobs at once. It fills controls with values such as thickness, color, arrows and radius, and it decides which template panels are visible. The value part is straightforward. The visibility part is scattered over the stroke, line and fill branches, and each branch knows only about its own attribute.

The first consequence is that some panels are only ever switched on. TE_LineStyle_Panel becomes visible when Stroke is not null or when the shape is a line, and TE_LineStyle_Panel2 becomes visible for a line. The branch for a null Stroke only checks CImageLineStroke. So once a line has been shown, nothing in this method takes those two panels away again for a box without an outline.

The second consequence concerns Toolbar_TE_Sepa20, which several branches write in turn. The stroke branch shows it together with the line style panel, and then the null Fill branch collapses it together with the fill panel. The last writer wins, although the line style panel is still on screen. The separator ends up reflecting the fill alone, which cannot be the intent of the stroke branch that has just turned it on.

Take an outlined box with a null Fill and UseCustomTemplate true. Under the present lines TE_LineStyle_Panel becomes Visible, the separator becomes Visible, and then the fill branch sets both TE_FillColor_Panel and the separator to Collapsed. With visibility derived from the whole shape, the line style condition is true and the fill condition is false, so the line style panel and the separator are Visible and the fill panel is Collapsed.

Now take a line followed by a box with a null Stroke and a SolidColorBrush fill, again in template mode. The line makes both line panels Visible. For the box, the present lines touch neither of them, so they remain Visible unless something else hides them in between, and the width spinner still holds the line's thickness. Under the new rule both line panels become Collapsed, while the fill panel and the separator are Visible.

ChangeItemAttrAreaVisibility is called around selection changes and probably resets part of this. I do not want to lean on that, because the method already writes the same panels itself and should leave them in a state that matches its argument. A panel that one branch can show but no branch can hide is a trap whichever caller runs first.

The simplest repair would be to add a Collapsed assignment to each missing branch. That would fix the leftover panels but not the separator, since the separator depends on two attributes and no single branch sees both. I would have to read back the Visibility of the other panel or repeat its condition. One step that looks at the finished picture is easier to reason about, so visibility moves into ShowTemplatePanelsForShape and the branches keep only values.

That step belongs at the end. Setting combo boxes, spinners and the stroke toggle may well fire change handlers elsewhere, and deciding visibility after all of them means those handlers cannot leave the panels in some intermediate state. To make the order obvious I also split the value part into ShowStrokeInAttrArea, ShowShapeTypeInAttrArea and ShowFillInAttrArea, called in the same sequence in which the sections run today. They take an MShape, so the repeated casts go away, and the exact type check stays in front of them.

A line needs a deliberate decision. Today a line shows the line style panel even when its Stroke is null, because the arrow section turns it on independently. I keep that: the condition for the line style panel is a non-null Stroke or the Line type. TE_LineStyle_Panel2 depends on the Line type alone, as it does now, but gains the missing opposite case.

Fills other than SolidColorBrush are the other gap. The present code has a branch for null and one for a solid brush, and anything else falls through, so the template fill panel can stay open with the color of an earlier shape. There is no CMYK value to resolve for such a brush here, so hiding the panel is the honest result. I leave CBoxFillCombo alone in that case: its known positions are 0 for no fill and 1 for solid, neither describes a gradient, and changing the selection might trigger a handler that alters the shape.

In standard mode the template fill panel and the separator are collapsed today only inside the branch for a non-null Stroke. A shape without an outline leaves them as they were, which is the same leftover problem in the other mode. Collapsing them for every shape when UseCustomTemplate is false closes that. I do not start writing the line style panels in standard mode, because the present lines do not touch them there.

The recorded outline color has a related flaw. In template mode the resolved CMYK string is stored in the page data under selectedShape.Name, although the color comes from the shape that was passed in. The selection code passes selectedShape itself, so that call records the same key and value as before. Using the parameter's name removes the chance of filing one shape's color under another's name. The redundant inner test of UseCustomTemplate around this store can go too, since it already sits inside the template branch.

What remains to be checked is the content of the two line panels. If the corner radius control, for instance, sits inside either of them, hiding that panel for an unoutlined box would also take the radius away. The present code does not show a line panel from its box section, so this is probably not the arrangement, but the layout should confirm it. The values written to the standard and template controls, and the order of SetSelectedCmyk before GetSelectedCmykColor, stay as they are.

A test should pin down visibility for pairs of selections rather than single shapes, because the defect is about leftovers. Useful pairs in template mode are a line followed by an unoutlined solid box, and a solid box followed by one with a gradient fill. An outlined shape with a null Fill should keep the separator, and a shape with neither outline nor solid fill should lose it unless it is a line. In standard mode, an unoutlined shape should leave the fill panel and separator collapsed. A last check should confirm that the page data key equals the name of the shape that was passed.

@@ -30,14 +30,26 @@
             if (shape.GetType() != typeof(MShape)) return;
             var mshape = (MShape)shape;
          
+            // The panels come last, so that they reflect the shape as a whole.
+            ShowStrokeInAttrArea(mshape);
+            ShowShapeTypeInAttrArea(mshape);
+            ShowFillInAttrArea(mshape);
+            ShowTemplatePanelsForShape(mshape);
+        }
+
+        /// <summary>
+        /// Shape의 두께, 색상, 선 종류를 Attribute Area에 설정
+        /// </summary>
+        private void ShowStrokeInAttrArea(MShape mshape)
+        {
             // A null Stroke means no outline: only CImageLineStroke is checked, and the thickness,
             // color and line-type controls are not updated.
-            if (shape.Stroke != null)
+            if (mshape.Stroke != null)
             {
                 CImageLineStroke.IsChecked = false;
 
                 // Shape의 두께 
-                CImageLineWidthSpinner.Value = DotToMM(shape.StrokeThickness);
+                CImageLineWidthSpinner.Value = DotToMM(mshape.StrokeThickness);
                 // SetSelectedCmyk fills StrokeCmykColorType and StrokeSelectedCmykIndex, which the
                 // next line reads, so these two calls must stay in this order.
                 SetSelectedCmyk(mshape.StrokeColor, ref StrokeCmykColorType, ref StrokeSelectedCmykIndex);
@@ -47,90 +59,76 @@
                 if (UseCustomTemplate)
                 {
                     TE_StrokeColorBorder.Background = new SolidColorBrush(CmykStringToColor(cmyk));
-                    TE_LineTypeCombo.SelectedIndex = ((MShape)shape).SType;
+                    TE_LineTypeCombo.SelectedIndex = mshape.SType;
 
                     // 두께 
-                    TE_LineWidthSpinner.Value = DotToMM(shape.StrokeThickness);
+                    TE_LineWidthSpinner.Value = DotToMM(mshape.StrokeThickness);
 
-                    if (UseCustomTemplate)
-                    {
-                        // In template mode the resolved stroke CMYK is also stored in the current
-                        // page's data, keyed by the name of the selectedShape field rather than
-                        // the parameter.
-                        PageData cpDatas = PageDatas.GetPageData(CurrentPageIdx);
-                        cpDatas.SetItemColor(selectedShape.Name, cmyk);
-                    }
+                    // In template mode the resolved stroke CMYK is also stored in the current
+                    // page's data, keyed by the name of the shape being shown.
+                    PageData cpDatas = PageDatas.GetPageData(CurrentPageIdx);
+                    cpDatas.SetItemColor(mshape.Name, cmyk);
                 }
                 else
                 {
                     StrokeColorBorder.Background = new SolidColorBrush(CmykStringToColor(cmyk));
-                    CImageLineTypeCombo.SelectedIndex = ((MShape)shape).SType;
+                    CImageLineTypeCombo.SelectedIndex = mshape.SType;
                 }
 
                 SetCmykValueToTooltip(StrokeColorButton, cmyk);
-
-                if (UseCustomTemplate)
-                {
-                    Toolbar_TE_Sepa20.Visibility = TE_LineStyle_Panel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // In standard mode the template fill panel and its separator are hidden while
-                    // the stroke is shown.
-                    TE_FillColor_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Collapsed;
-                }
                 
             }
             else
             {
                 CImageLineStroke.IsChecked = true;
             }
+        }
 
+        /// <summary>
+        /// 직선의 Arrow, 사각형의 Corner radius를 Attribute Area에 설정
+        /// </summary>
+        private void ShowShapeTypeInAttrArea(MShape mshape)
+        {
             // 직선이면 Arrow 존재 확인
-            if (((MShape)shape).Type == MShape.ShapeType.Line)
+            if (mshape.Type == MShape.ShapeType.Line)
             {
                 // The arrow values are used directly as combo indices, so the combo item order
                 // must match the StartArrow and EndArrow numbering.
-                CArrowStartCombo.SelectedIndex = ((MShape)shape).StartArrow;
-                CArrowEndCombo.SelectedIndex = ((MShape)shape).EndArrow;
-                if (UseCustomTemplate)
-                {
-                    Toolbar_TE_Sepa20.Visibility = TE_LineStyle_Panel.Visibility = Visibility.Visible;
-                    TE_LineStyle_Panel2.Visibility = Visibility.Visible;
-                }
+                CArrowStartCombo.SelectedIndex = mshape.StartArrow;
+                CArrowEndCombo.SelectedIndex = mshape.EndArrow;
             }
 
             // 사각형이면 Corner radius 확인
-            if (((MShape)shape).Type == MShape.ShapeType.Box)
+            if (mshape.Type == MShape.ShapeType.Box)
             {
                 // Only RadiusX is read, and it is shown in millimetres.
-                if (UseCustomTemplate) TE_CornerR.Value = DotToMM(((MShape)shape).RadiusX);
-                else TCornerRadiusSpinner.Value = DotToMM(((MShape)shape).RadiusX);
+                if (UseCustomTemplate) TE_CornerR.Value = DotToMM(mshape.RadiusX);
+                else TCornerRadiusSpinner.Value = DotToMM(mshape.RadiusX);
             }
+        }
 
+        /// <summary>
+        /// Shape의 Fill 정보를 Attribute Area에 설정
+        /// </summary>
+        private void ShowFillInAttrArea(MShape mshape)
+        {
             // Fill있으면 표시
-            if (shape.Fill == null)
+            if (mshape.Fill == null)
             {
                 // Index 0 means no fill and index 1 means a solid fill; the null check covers a
                 // combo that has not been created.
                 if (CBoxFillCombo != null) CBoxFillCombo.SelectedIndex = 0;
-
-                if (UseCustomTemplate)
-                {
-                    TE_FillColor_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Collapsed;
-                }
             }
-            else if (shape.Fill.GetType() == typeof(SolidColorBrush))
+            else if (mshape.Fill.GetType() == typeof(SolidColorBrush))
             {
                 // This branch is reached only for SolidColorBrush fills; any other brush type
-                // leaves the fill controls unchanged.
+                // leaves the values of the fill controls unchanged.
                 SetSelectedCmyk(mshape.FillColor, ref FillCmykColorType, ref FillSelectedCmykIndex);
 
                 string cmyk = GetSelectedCmykColor(FillCmykColorType, FillSelectedCmykIndex);
 
                 if (UseCustomTemplate)
                 {
-                    TE_FillColor_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Visible;
                     TE_FillColorBorder.Background = new SolidColorBrush(CmykStringToColor(cmyk));
                 }
                 else FillColorBorder.Background = new SolidColorBrush(CmykStringToColor(cmyk));
@@ -140,6 +138,34 @@
                 // The tooltip goes on whichever fill button belongs to the active mode.
                 SetCmykValueToTooltip(UseCustomTemplate? TE_FillColorButton : FillColorButton, cmyk);
             }
+        }
+
+        /// <summary>
+        /// Shape에 맞게 Template Panel과 Separator의 Visibility를 설정
+        /// </summary>
+        private void ShowTemplatePanelsForShape(MShape mshape)
+        {
+            if (!UseCustomTemplate)
+            {
+                // In standard mode the template fill panel and its separator are hidden for every
+                // shape, with or without an outline.
+                TE_FillColor_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // A line always shows its style panel, even without a Stroke.
+            bool isLine = mshape.Type == MShape.ShapeType.Line;
+            bool hasLineStyle = isLine || mshape.Stroke != null;
+
+            // Only a solid fill has a color that the template fill panel can show.
+            bool hasFillColor = mshape.Fill is SolidColorBrush;
+
+            TE_LineStyle_Panel.Visibility = hasLineStyle ? Visibility.Visible : Visibility.Collapsed;
+            TE_LineStyle_Panel2.Visibility = isLine ? Visibility.Visible : Visibility.Collapsed;
+            TE_FillColor_Panel.Visibility = hasFillColor ? Visibility.Visible : Visibility.Collapsed;
+
+            // The separator stays as long as either panel is shown.
+            Toolbar_TE_Sepa20.Visibility = (hasLineStyle || hasFillColor) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
